The resolver can turn a card id into an uma's name, but offers no help the other way. Someone correcting a misread uma knows the name, not the id. Let a caller look up cards by typed text: beginnings of the name's words, in any order, ignoring case and punctuation, likeliest names first, every card of a matching uma included, and nothing for blank text.

CardName answers one question: given a card id, what is the uma called, with "" when the data does not know the card. That suits showing a career that is already matched. It does not help when the match is wrong and a person has to say which uma it really is, because they have a name in mind and the lookup wants a number. The context class exposes this resolver to the rest of the app, so a correction screen can probably reach it directly, but it would have to invent its own name matching.

The loaded card list is the right source, since Issues and Resolve already hand that same `cards` list on. Searching here keeps the synchronous style of CardName, with no new request for data. I return the card summaries and not a single id, because one uma can have several cards under the same name, and choosing between them belongs to the person. A dictionary keyed by name would fail on exactly that, and would also demand the full, exact spelling.

The matching rule is that each typed word must begin some word of the name, in any order and case. A plain substring test would be shorter, but it finds hits in the middle of words, which makes short input noisy. Punctuation is dropped from both sides, since people rarely type the dots in initials. Names that begin with the whole typed phrase come first, then the order is by name and card id, so the cards of one uma stay together and the list does not depend on the order the data arrives in.

Take a card 100101 named "T.M. Lantern". Today CardName(100101) gives "T.M. Lantern", and nothing in that lookup accepts "tm lan". With the search, the name is read as the words "TM" and "Lantern", so "tm lan" finds the card and ranks it in the first group. "lan t" finds it too, but in the second group, because the name does not begin with that phrase. "antern" finds nothing, as no word starts that way. "t m" also misses, because no word of the name begins with "m"; I accept that in exchange for a rule that is easy to explain.

Blank input, or input made only of punctuation, leaves no words. Without a check, the all-words condition would hold trivially and return every card, so that case returns an empty list up front. CardName, Issues and Resolve keep their behaviour, and existing callers need no change. A test should pin down two cards sharing a name both coming back in id order, the phrase match outranking a reordered one, "tm" reaching "T.M. Lantern", a mid-word fragment missing, and "  " and "..." both giving an empty list.

@@ -36,6 +36,30 @@
     /// <summary>The uma's name, or "" for a card the data does not know.</summary>
     public string CardName(int cardId) => Cards.TryGetValue(cardId, out var card) ? card.Name : "";
 
+    /// <summary>
+    /// The cards whose uma's name fits what was typed: every typed word starts a word of the name, in any
+    /// order and case. Names that begin with the whole text come first; blank text finds nothing.
+    /// </summary>
+    public IReadOnlyList<UmaCharacterCardSummary> FindCards(string typed)
+    {
+        var wanted = Words(typed);
+        if (wanted.Count == 0)
+        {
+            return [];
+        }
+
+        var phrase = string.Join(' ', wanted);
+        return cards
+            .Select(card => (Card: card, Parts: Words(card.Name)))
+            .Where(entry => wanted.All(start =>
+                entry.Parts.Any(part => part.StartsWith(start, StringComparison.OrdinalIgnoreCase))))
+            .OrderBy(entry => string.Join(' ', entry.Parts).StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(entry => entry.Card.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Card.CardId)
+            .Select(entry => entry.Card)
+            .ToList();
+    }
+
     public IReadOnlyList<ReviewIssue> Issues(ScreenshotReview review, bool everything) =>
         ReviewIssues.For(review, cards, Skills, supports, sparks, everything);
 
@@ -49,4 +73,11 @@
             .ToList();
         return ScreenshotReview.Of(ScreenshotMerge.Of(matches), SparkStitcher.Stitch(readings, sparks), cards);
     }
+
+    /// <summary>The words of a name or of typed text, stripped of punctuation: "T.M." reads as "TM".</summary>
+    private static List<string> Words(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => string.Concat(word.Where(char.IsLetterOrDigit)))
+            .Where(word => word.Length > 0)
+            .ToList();
 }
